After a count is saved or undone, the counting grid no longer matches the filter the user picked. Under "Pendentes", a product that was just counted stays in the list. A product already counted is added back at the top when it is scanned again in add mode. Under "Divergentes", a count that now matches the system stays listed or is even inserted, and an undone count stays too. The list is what the operator works from, so it should follow the active filter after every count and every undo. Other filters should behave as they do today.

The counting screen keeps its rows in ItensInventario and lets the user narrow them with FiltroItens. After a write, the code does not reload the list. It patches the one row returned by the service, then calls AtualizarResumo and AtualizarRodapeItens. That patching is where the list drifts away from the filter.

When a count is saved, GravarContagemAsync looks up the row by ProdutoId. If the row is in the list, it is replaced in place. If it is missing, it is inserted at the top, but only when the filter is Pendentes or Divergentes. The code never asks whether the new row still belongs under that filter. Under Pendentes, a row that has just been counted is by definition no longer pending, yet it stays in the list. A row missing from the Pendentes list was probably left out because it had already been counted. Scanning it again in add mode inserts it at the top, which is the opposite of what the filter promises.

Divergentes has the same problem the other way round. A row that was divergent and is recounted to match the system stays in the list with "confere com o sistema" shown in the status. A product missing from the Divergentes list that is counted and matches is still inserted at the top, even though its difference is zero.

LimparContagem has the mirror problem. Its own comment says it never inserts a missing row, and it only replaces one that is present. After an undo the row is "não contado" again. Under Pendentes it should come back to the list, and under Divergentes it should leave, because an uncounted row has no divergence. Today it does neither. The undone row stays in the Divergentes list and never reappears under Pendentes.

Both paths share the same cause, so I want one piece of code that takes a row fresh from the service and puts it where the active filter says it belongs. That logic goes into a small method, AplicarLinhaNaLista. It finds the index as before and asks a second method, CabeNoFiltro, whether the row fits. If the row does not fit, it is removed when present and left out when missing. If it fits, a present row is replaced and a missing row is inserted at the top.

CabeNoFiltro returns a nullable bool. Under Pendentes a row fits when Contado is null. Under Divergentes a row fits when it has a count and its Diferenca, treated as zero when null, is not zero. That is the same null-as-zero reading the status message already uses. For every other filter value it returns null. AplicarLinhaNaLista treats null exactly as the code behaves today for those filters: a present row is replaced and a missing row is not inserted. I do not want to guess the meaning of other filter values, or whether an "all" view exists. The third state keeps those filters unchanged instead of encoding an assumption.

The other obvious approach is to reload the whole filtered list after each write through whatever loader the filter uses. That would be correct by construction. But it costs a round trip per scan on a screen built for fast barcode reading, and the code replaces a single row instead. Patching one row according to the filter keeps the speed and fixes the mismatch.

Some examples make this concrete. Under Pendentes, suppose a pending product with system balance 8 is counted as 10. Today the row stays in the list showing 10, and the footer is refreshed over a list that still contains it. With the change the row is removed, and the status still reads "diferença +2". Under Divergentes, suppose a product missing from the list is counted at 8 with balance 8. Today it is inserted at the top with difference 0. With the change it is not inserted. If the same product were counted as 5, giving a difference of −3, it would be inserted at the top in both versions.

For an undo under Pendentes on a row that is not in the list, the current code leaves the list alone. The new code inserts the now-uncounted row at the top. Under Divergentes, an undo on a listed row currently replaces it with an uncounted row that has no divergence. The new code removes it.

Some edge cases need care. ConfirmarContagem clears ItemContagem after the save, so removing the saved row does not leave a stale selection behind. LimparContagem may act on the selected item and does not clear it, but that is true today as well and is not about the list. The list may also be narrowed by a text search that this method knows nothing about. The insert under Pendentes after an undo has the same blind spot that the existing insert after a count already has, so I am not making that worse. The remove and insert calls assume ItensInventario is a mutable collection. It already supports index assignment and Insert, so it is probably an ObservableCollection, which also provides RemoveAt.

The header comment at the top of the file and the comment in LimparContagem both describe the old placement rule, so I will correct them. The summary refresh, the footer refresh, the status texts, and the behaviour under non-Pendentes and non-Divergentes filters all stay as they are.

A test should cover both paths under each filter. Under Pendentes it should check that a saved count removes the row and that an undo inserts it at index 0. Under Divergentes it should check that a matching count removes or skips the row, that a non-zero difference replaces or inserts it, and that an undo removes it. It should also check that under some other filter a present row is replaced and a missing row is not added.

@@ -2,8 +2,9 @@
  * Runs the counting step of a stock inventory: picking a row, recording or undoing a counted
  * quantity, finalizing or cancelling the inventory, and exporting its report as PDF or CSV.
  * Picking a row fills ItemContagem and the input fields. ConfirmarContagem then writes through _s
- * on a background task, puts the returned row into ItensInventario, and refreshes the summary and
- * footer. Each write re-reads the inventory summary from the service afterwards. Messages go to
+ * on a background task, puts the returned row into ItensInventario according to the active filter
+ * (replacing, removing or inserting it), and refreshes the summary and footer. Each write re-reads
+ * the inventory summary from the service afterwards. Messages go to
  * StatusContagem and StatusContagemErro, and PedirFoco tells the view which field to focus, by the
  * names "qtdContagem" or "codigoContagem".
  */
@@ -119,22 +120,8 @@
             var (novo, atual) = await Task.Run(() =>
                 (_s.Contar(inventarioId, item.ProdutoId, qtd, somar, Sessao.UsuarioId, "Desktop"), _s.ObterInventario(inventarioId)));
 
-            // troca a linha no grid (ou, se ela não está na lista filtrada, insere no topo conforme o filtro)
-            var idx = ItensInventario.ToList().FindIndex(i => i.ProdutoId == novo.ProdutoId);
-            if (idx >= 0)
-            {
-                ItensInventario[idx] = novo;
-            }
-            else
-            {
-                // A row missing from the filtered list is added at the top only under the
-                // Pendentes or Divergentes filters; with any other filter it is not inserted.
-                var f = FiltroItens;
-                if (f is FiltroItensInventario.Pendentes or FiltroItensInventario.Divergentes)
-                {
-                    ItensInventario.Insert(0, novo);
-                }
-            }
+            // troca a linha no grid, tira-a ou insere no topo conforme o filtro ativo
+            AplicarLinhaNaLista(novo);
             AtualizarResumo(atual);
             AtualizarRodapeItens();
 
@@ -156,6 +143,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts a row returned by the service into ItensInventario so the grid keeps matching the
+    /// active filter: a listed row is replaced, or removed when it no longer fits; a row missing
+    /// from the list is inserted at the top only when it now fits.
+    /// </summary>
+    private void AplicarLinhaNaLista(ItemInventarioInfo novo)
+    {
+        var idx = ItensInventario.ToList().FindIndex(i => i.ProdutoId == novo.ProdutoId);
+        var cabe = CabeNoFiltro(novo);
+        if (cabe == false)
+        {
+            if (idx >= 0)
+            {
+                ItensInventario.RemoveAt(idx);
+            }
+            return;
+        }
+        if (idx >= 0)
+        {
+            ItensInventario[idx] = novo;
+        }
+        else if (cabe == true)
+        {
+            ItensInventario.Insert(0, novo);
+        }
+    }
+
     // Desfaz a contagem de um item: volta a "não contado". Exige o inventário aberto.
     [RelayCommand]
     private async Task LimparContagem(ItemInventarioInfo? item)
@@ -188,13 +202,9 @@
             {
                 var (novo, atual) = await Task.Run(() =>
                     (_s.LimparContagem(inv.Id, item.ProdutoId, Sessao.UsuarioId)!, _s.ObterInventario(inv.Id)));
-                // Unlike saving, this does not insert a row that is missing from the filtered
-                // list.
-                var idx = ItensInventario.ToList().FindIndex(i => i.ProdutoId == novo.ProdutoId);
-                if (idx >= 0)
-                {
-                    ItensInventario[idx] = novo;
-                }
+                // The row reads "não contado" again: under Pendentes it comes back to the list,
+                // under Divergentes it leaves it.
+                AplicarLinhaNaLista(novo);
                 AtualizarResumo(atual);
                 AtualizarRodapeItens();
                 Status($"Contagem de \"{novo.Produto}\" desfeita");
@@ -228,6 +238,19 @@
         StatusContagem = texto;
         StatusContagemErro = erro;
     }
+
+    /// <summary>
+    /// Says whether a row belongs under the active filter: Pendentes holds the rows not counted
+    /// yet and Divergentes the counted rows whose difference is not zero (a null difference counts
+    /// as zero). For any other filter it returns null: the row is only replaced where it already
+    /// is and never inserted.
+    /// </summary>
+    private bool? CabeNoFiltro(ItemInventarioInfo item) => FiltroItens switch
+    {
+        FiltroItensInventario.Pendentes => item.Contado == null,
+        FiltroItensInventario.Divergentes => item.Contado != null && (item.Diferenca ?? 0) != 0,
+        _ => null
+    };
 
     /// <summary>
     /// Checks run in this order: management permission, a fresh summary, at least one counted item
